The monster builder takes a flying flag, and slot 1 of each game (the "long" boss in the hunt) is registered with it set to true. The flag is never read, though. That boss is built exactly like the grounded slot-3 boss: same body, same muzzles, same shootable head, hand and leg, all at walking height.

A flying monster should visibly hover. Everything it shows, shoots from or can be shot at should sit clearly above the ground. Its own position should stay on the ground so that navigation keeps working. Grounded monsters must not change.

HuntMonster takes (name, type, hp, flying). HuntPrefabs calls it four times per prefix, with flying true only for slot 1. Its comment promises that slot 1 is the boss passed with flying set to true. Inside the builder, boss and ranged are derived from type, but flying is never read. Every child is placed at fixed offsets from the root: the "body" renderer at the origin, "pos" at (0, 3, 0), "fx" at the origin, "hitPoint" at (0, 1, 1.5), and the muzzles at (0, 1.5, 1) and (0, 2.5, 1). The parts sit at head (0, 2.2, 0), hand (0.7, 1.3, 0.3) and leg (0, 0.5, 0). So the prefabs "long" and "ms_boss" come out identical except for their names. The flag and the comment about it are dead weight, and the flying boss walks on the ground.

The fix needs a concrete meaning for "flying" that this file can express on its own. I see two candidates. The obvious Unity route is the NavMeshAgent's baseOffset, which raises the whole root transform above the nav mesh. I don't want that here. The monster's own position is what other code most likely works from. The moveDir targets are ground points at y 59.6 in front of the camera. Whatever the death clip's DropItem spawns is probably placed at the monster's position. A raised root would most likely leave drops hanging in the air and put a constant vertical gap into any distance check against ground points.

The other route keeps the root and its agent exactly where they are and lifts the children instead. The children are precisely what the player sees and shoots: the mesh, the HP label spot, the effect spot, the muzzles and the three tagged parts on NpcLayer. That route only touches offsets this file already writes, using the same Obj and Child calls. So I compute one lift vector per prefab: Vector3.up times a new height constant when flying, and Vector3.zero otherwise. I add it to every child position.

For the height I add a private const next to NpcLayer, at 3 units. That roughly doubles the head height of a walking monster, enough to read as hovering. It also keeps the boss in the same area in front of the camera, which sits at y 61 over a map at 59.6.

The cost of the lift vector is one addition at each child site. For a grounded monster it adds zero, so every existing prefab keeps its positions bit for bit. That is the main thing I need to protect. Slots 0, 2 and 3 of both prefixes must not move.

Here is an example for "long" today. Its head part sits at local (0, 2.2, 0), its HP spot at (0, 3, 0) and its lower muzzle at (0, 1.5, 1). Standing on a birth point at y 59.6, its head box centre is at 61.8 in marker space, the same as ms_boss.

With the change, "long" gets head (0, 5.2, 0), pos (0, 6, 0), shoot0 (0, 4.5, 1) and shoot1 (0, 5.5, 1). Its hand moves to (0.7, 4.3, 0.3), its leg to (0, 3.5, 0), its body and fx to (0, 3, 0), and its hit box to (0, 4, 1.5). On the same birth point its head is now at 64.8, while its root, and so its agent, stays at 59.6. ms_boss keeps head (0, 2.2, 0) and every other offset it has now.

The melee hit box needs thought. For a flyer it ends up well above the player's "mine" box. But bosses' attack clips fire ShootSkill_boss1, never OpenHitPoint, so that box stays disabled for bosses anyway. I lift it with the rest so the monster stays one piece, and lifting it changes nothing in play. The Part helper gets the lift added to its at argument rather than each call site doing it. The three calls keep their body-relative numbers, and a future part cannot forget the offset.

HuntPrefabs runs once for "ms" and once for "zd" and passes true for slot 1 both times. So the battlefield's slot-1 boss, "zd_tank", lifts as well. That follows from the existing call, and the names comment says the battlefield lists hold the same kinds. If the battlefield should not have a flyer, that is a separate decision about the arguments in HuntPrefabs, not about what the flag does.

Several comments change with the code. The constant gets a doc comment. The HuntMonster summary says what flying now does. The HuntPrefabs comment says slot 1 hovers while slot 3 stays down. The "walk at 2" comment notes that a flyer's agent still moves on the ground. The part-layout comment mentions that a flyer's parts are FlyHeight higher, and the DropItem comment that the root is never lifted, so the monster's own position stays on the ground for a flyer too. The animator stays on the root and the events are unchanged. Nothing any other file calls is renamed, and the names and slot order that monsterList_string depends on stay the same.

A test should build the prefabs and check a few things. "long" and "zd_tank" should have their head, hand and leg boxes and "pos" exactly 3 units higher than "ms_boss" and "zd_boss". Their root positions and NavMeshAgent speeds (2) should be unchanged. The four grounded prefabs should still show the old offsets: head at 2.2, pos at 3, shoot0 at 1.5 and shoot1 at 2.5. The parts should still be tagged "npc" and on layer 9 so the ray mask still finds the flyer's lifted parts.

@@ -11,6 +11,13 @@
 {
     /// <summary>The layer of the monsters' body parts, the only one the shot ray sees.</summary>
     public const int NpcLayer = 9;
+
+    /// <summary>
+    /// How far above its root a flying monster carries its body, its effect spots, its hit box,
+    /// its muzzles and its shootable parts. The root, and with it the nav agent, stays on the
+    /// ground.
+    /// </summary>
+    const float FlyHeight = 3f;
 
     /// <summary>
     /// HuntShared has to run before HuntPrefabs, because each monster's setup looks up msHP,
@@ -123,7 +130,7 @@
         // monsterList_string in HuntLevel.
         var names = HuntMonsterNames(p);
         // Regular monsters get 100 HP and both bosses 400. Slot 1 is the boss passed with flying
-        // set to true.
+        // set to true, so it hovers FlyHeight above the ground while slot 3 stays on it.
         HuntMonster(names[0], test11112.NPC_TYPE.monster1, 100, false);
         HuntMonster(names[1], test11112.NPC_TYPE.boss, 400, true);
         HuntMonster(names[2], test11112.NPC_TYPE.monster2, 100, false);
@@ -137,24 +144,30 @@
     /// Builds one monster prefab from a nav agent, an animator, effect spots, a melee hit box, two
     /// shooting points, the test11112 component with its stats and references, three shootable body
     /// parts and the clip events. Which parts are used depends on whether type is boss, monster2 or
-    /// neither.
+    /// neither. A flying monster keeps its root and nav agent on the ground and has every child
+    /// (body, effect spots, hit box, muzzles and parts) lifted by FlyHeight.
     /// </summary>
     static void HuntMonster(string name, test11112.NPC_TYPE type, int hp, bool flying) => Host.Prefab(name, go =>
     {
         // Any type that is neither boss nor monster2 takes the melee branches below.
         bool boss = type == test11112.NPC_TYPE.boss, ranged = type == test11112.NPC_TYPE.monster2;
-        // Bosses walk at 2 and the others at 4.
+        // Added to every child position below. It is zero for a grounded monster, so those keep
+        // their offsets exactly.
+        var lift = flying ? Vector3.up * FlyHeight : Vector3.zero;
+        // Bosses walk at 2 and the others at 4. A flyer's agent moves on the ground too, because
+        // only its children are lifted.
         go.Add<NavMeshAgent>(a => a.speed = boss ? 2 : 4);
         var anim = go.Add<Animator>();
-        Child<SkinnedMeshRenderer>(go, "body");
-        var pos = Obj("pos", go, new Vector3(0, 3, 0));
-        var fx = Obj("fx", go, active: false);
+        Child<SkinnedMeshRenderer>(go, "body", null, lift);
+        var pos = Obj("pos", go, new Vector3(0, 3, 0) + lift);
+        var fx = Obj("fx", go, lift, active: false);
         // The melee hit box is a trigger 1.5 units ahead at chest height. It starts disabled, so
         // its damage of 2 applies only while the attack clip's OpenHitPoint events switch it on.
-        var hit = Child<BoxCollider>(go, "hitPoint", c => { c.isTrigger = true; c.enabled = false; }, new Vector3(0, 1, 1.5f));
+        // It rises with a flyer's body. Bosses never fire OpenHitPoint, so that changes no hits.
+        var hit = Child<BoxCollider>(go, "hitPoint", c => { c.isTrigger = true; c.enabled = false; }, new Vector3(0, 1, 1.5f) + lift);
         hit.gameObject.Add<hitPoint>(h => h.demage = 2);
-        // Two muzzle points one unit ahead, at heights 1.5 and 2.5.
-        var shoot = new[] { Obj("shoot0", go, new Vector3(0, 1.5f, 1)).transform, Obj("shoot1", go, new Vector3(0, 2.5f, 1)).transform };
+        // Two muzzle points one unit ahead, at heights 1.5 and 2.5 above the (lifted) body.
+        var shoot = new[] { Obj("shoot0", go, new Vector3(0, 1.5f, 1) + lift).transform, Obj("shoot1", go, new Vector3(0, 2.5f, 1) + lift).transform };
         var t = go.Add<test11112>(m =>
         {
             // maxHP and curHP both start at hp (100 or 400). Damage is 5 for bosses and 1
@@ -182,7 +195,8 @@
         // Body parts the shot ray finds (tag "npc", their own layer).
         void Part(string n, HitBodyManager.HIT_TYPE kind, Vector3 at, Vector3 size)
         {
-            var part = Child<BoxCollider>(go, n, c => c.size = size, at);
+            // at is measured from the body, so a flyer's parts rise with it.
+            var part = Child<BoxCollider>(go, n, c => c.size = size, at + lift);
             part.gameObject.tag = "npc";
             // Must stay NpcLayer, because HuntLevel builds ShootManager's maskList from this
             // constant. A part on any other layer would not be hit.
@@ -192,7 +206,7 @@
             part.gameObject.Add<HitBodyManager>(h => { h.hit_type = kind; h.myRoot = t; });
         }
         // An 0.8 cube at head height 2.2, a thin box offset to one side for the hand, and a low
-        // box for the leg.
+        // box for the leg, all FlyHeight higher for a flyer.
         Part("head", HitBodyManager.HIT_TYPE.head, new Vector3(0, 2.2f, 0), new Vector3(0.8f, 0.8f, 0.8f));
         Part("hand", HitBodyManager.HIT_TYPE.hand, new Vector3(0.7f, 1.3f, 0.3f), new Vector3(0.4f, 0.8f, 0.4f));
         Part("leg", HitBodyManager.HIT_TYPE.leg, new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1f, 0.6f));
@@ -200,7 +214,8 @@
         if (boss) anim.AddEvent("isAttack", 0.5f, "ShootSkill_boss1").AddEvent("isSkill", 0.2f, "Skill").AddEvent("isSkill", 2.8f, "SkillOver");
         else if (ranged) anim.AddEvent("isAttack", 0.5f, "Shoot_anim_event").AddEvent("isSkill", 0.3f, "Shoot_anim_event1");
         else anim.AddEvent("isAttack", 0.4f, "OpenHitPoint").AddEvent("isAttack", 0.7f, "OpenHitPoint").AddEvent("isSkill", 0.3f, "Shoot_anim_event1");
-        // Every kind, boss or not, calls DropItem from the death clip at 1 second.
+        // Every kind, boss or not, calls DropItem from the death clip at 1 second. The root is
+        // never lifted, so the monster's own position stays on the ground for a flyer as well.
         anim.AddEvent("isDie", 1f, "DropItem");
     });
 
